Level generation freezes the game while it runs. The generator can rebuild the level up to 500 times, all within a single frame, before it finalises. A loading screen cannot animate or show progress during that time. When every try misses the spec, the last attempt is kept without any sign that it happened.

Generation should spread its retries over frames so the game keeps updating. Callers should be able to read how far generation has got and whether the finished level actually matched the spec. A miss should produce a warning. The accepted level and its checks must stay the same.

Right now `Start` is a coroutine, but it only yields while it waits for the `LevelCreator` and `LevelSpec` to appear. Once it reaches the do/while loop it calls `CreateProceduralLevel` and checks the counts up to `maxNumRetries` times, which is 500, and never yields inside the loop. Every attempt therefore runs inside one frame. If the spec is hard to meet, all 500 full regenerations happen before the engine gets to render again. After the loop there is no record of whether it stopped on `break` or because it ran out of tries. `IsFinished` is the only thing an outside caller can ask.

I want the retry loop to hand control back to the engine now and then, and I want it to keep enough state to answer two questions: how far along it is, and whether the spec was met. The accept condition itself has to stay exactly as it is. It is the conjunction of `createdEnoughSpawnBlocks`, `createdEnoughCivilians`, `createdEscortBlock` and `createdEnoughRepairableObjects`. `createdEnoughCivilianHideouts` is computed but not part of it, and I keep it that way. Folding it in would change which levels are accepted, and that is a separate decision.

I move the five checks into a private `MeetsSpec` method so the loop body is short, and so the same conditions can be read in one place. The comment about all four checks holding moves with them and stays true. I keep the note about escort blocks only mattering in ESCORT mode, and the note about counting active `Civilian` objects in the scene. Each try still calls `CreateProceduralLevel`, fetches `WorldGrid.Instance()` and runs the checks in the same frame, so a check always sees the level that was just built.

Yielding after every try would be simple, but it would turn 500 tries into at least 500 frames and make generation much slower in wall-clock time. Yielding only when a time budget runs out would mean calling `Time.realtimeSinceStartup` on every try, and the number of frames would then depend on the machine. A fixed batch is predictable and cheap. With a `TRIES_PER_FRAME` of 10, the loop yields after every tenth try, but not after the final try, since finalising follows straight away. The 500 limit becomes a `MAX_NUM_TRIES` constant so that the loop and the progress value share it.

The do/while becomes a while on `m_numTries < MAX_NUM_TRIES`. Since the limit is positive, at least one attempt still runs, as before. If the spec is met on the third try, the current code breaks after three regenerations in the starting frame. The new code also breaks after three, with no yield, because the counter never reaches 10. If every try fails, the current code does 500 regenerations in one frame. The new code yields after tries 10, 20 and so on up to 490, so it takes 49 yields and spreads the work over 50 frames. It logs a warning that names the try count and then still finalises the 500th attempt. A success on try 37 finishes on the fourth frame, after yields at 10, 20 and 30.

For callers I add three methods next to `IsFinished`. `MetSpec` says whether the loop stopped because the checks passed. `GetNumTries` returns the attempt count. `GetProgress` returns 1 once finished, and otherwise the tries used divided by `MAX_NUM_TRIES`. That value is an upper bound on the remaining work rather than an estimate, but it only moves forward, which is what a loading bar needs. `IsFinished` keeps its meaning: it turns true only after `Finalise`, `CreateSimplePath` and `SetReady` have run. The path timing log is unchanged. Tests build the component with `Make<ProceduralLevelCreator>()`, and that still works because no public name goes away.

One edge case comes from the new yields. Objects spawned by a rejected attempt now live through a frame boundary, so their own `Update` methods may run before the next regeneration replaces them. `SetReady` on the world grid is still only called at the end. That makes it likely that civilians and other actors wait for the grid before doing anything, but this still has to be checked in the actor code. A related point is that deferred destruction now completes between batches. Civilians from earlier attempts probably no longer linger into later counts at frame boundaries, but the per-try check ordering is unchanged, so within a batch things behave as before.

The header comment mentions the 500 tries and the finish flag. I extend it to say that tries are spread over frames and that progress and success can be queried. The comment above the loop about keeping the last attempt still holds and now refers to the constant.

A test should pin down a few things. A spec that is met on the first try should finish without leaving the first frame, with `MetSpec` true and `GetNumTries` equal to 1. A spec that can never be met should take 500 tries with `MetSpec` false and still set `IsFinished`. `GetProgress` should never decrease and should reach 1 only once `IsFinished` is true.

@@ -1,8 +1,9 @@
 /*
  * Builds a procedural level in a coroutine. It waits until a LevelCreator exists and is ready and
  * a LevelSpec exists, then regenerates the level until the counts match the spec or 500 tries have
- * been made. After that it finalises the level, builds the grid path and sets the flag that
- * IsFinished returns.
+ * been made. Tries are spread over frames so the game keeps updating while it searches. After
+ * that it finalises the level, builds the grid path and sets the flag that IsFinished returns.
+ * MetSpec, GetNumTries and GetProgress report how the search went.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,11 @@
 	private LevelSpec m_levelSpec;
 	private WorldGrid m_worldGrid;
 
+	private const int MAX_NUM_TRIES = 500;
+	private const int TRIES_PER_FRAME = 10;
+
+	private int m_numTries;
+	private bool m_metSpec;
 	private bool m_isFinished;
 	
 	IEnumerator Start() {
@@ -34,33 +40,34 @@
 			m_levelSpec = FindObjectOfType( typeof( LevelSpec ) ) as LevelSpec;
 		}
 			
-		// If all 500 tries fail, the last attempt is kept and finalised.
-		int numTries = 0;
-		int maxNumRetries = 500;
+		// If all MAX_NUM_TRIES tries fail, the last attempt is kept and finalised.
+		// Tries run TRIES_PER_FRAME at a time, yielding between batches.
+		m_numTries = 0;
+		m_metSpec = false;
 		// create variations of all the blocks
 		m_levelSetup.CreateRotatedBlockVariations();
-		do
+		while( m_numTries < MAX_NUM_TRIES )
 		{
 			m_levelSetup.CreateProceduralLevel();
 			m_worldGrid = WorldGrid.Instance();
 
-			bool createdEnoughSpawnBlocks = m_worldGrid.m_playerSpawnBlocks.Count == m_levelSpec.m_numSpawnBlocks;
-			bool createdEnoughCivilianHideouts = m_worldGrid.m_civilianHideouts.Count == m_levelSpec.m_numCivilians;
-			// Counts all active Civilian objects in the scene.
-			bool createdEnoughCivilians = FindObjectsOfType( typeof( Civilian ) ).Length == m_levelSpec.m_numCivilians;
-			// Escort blocks only matter in ESCORT mode; any other mode passes this check.
-			bool createdEscortBlock = ( m_levelSpec.m_ModeType != eMode.ESCORT || m_worldGrid.m_escortEndBlocks.Count > 0 );
-			bool createdEnoughRepairableObjects = m_worldGrid.m_objectsToRepair.Count == m_levelSpec.m_numObjectsToRepair;
-
-			numTries++;
-			// All four checks must hold to stop early. For example, the spec asks for 3 spawn
-			// blocks and 3 are made, with matching civilian and repairable counts.
-			if( createdEnoughSpawnBlocks &&  createdEnoughCivilians && createdEscortBlock && createdEnoughRepairableObjects )
+			m_numTries++;
+			if( MeetsSpec() )
 			{
+				m_metSpec = true;
 				break;
 			}
-			
-		}while( numTries < maxNumRetries );
+
+			if( m_numTries % TRIES_PER_FRAME == 0 && m_numTries < MAX_NUM_TRIES )
+			{
+				yield return 0;
+			}
+		}
+
+		if( !m_metSpec )
+		{
+			Debug.LogWarning( "Level does not match spec after " + m_numTries + " tries, keeping last attempt" );
+		}
 		
 		// create all the bits in the world
 		m_levelSetup.Finalise();
@@ -73,8 +80,43 @@
 		m_isFinished = true;
 	}
 
+	// All four checks must hold to stop early. For example, the spec asks for 3 spawn
+	// blocks and 3 are made, with matching civilian and repairable counts.
+	private bool MeetsSpec()
+	{
+		bool createdEnoughSpawnBlocks = m_worldGrid.m_playerSpawnBlocks.Count == m_levelSpec.m_numSpawnBlocks;
+		bool createdEnoughCivilianHideouts = m_worldGrid.m_civilianHideouts.Count == m_levelSpec.m_numCivilians;
+		// Counts all active Civilian objects in the scene.
+		bool createdEnoughCivilians = FindObjectsOfType( typeof( Civilian ) ).Length == m_levelSpec.m_numCivilians;
+		// Escort blocks only matter in ESCORT mode; any other mode passes this check.
+		bool createdEscortBlock = ( m_levelSpec.m_ModeType != eMode.ESCORT || m_worldGrid.m_escortEndBlocks.Count > 0 );
+		bool createdEnoughRepairableObjects = m_worldGrid.m_objectsToRepair.Count == m_levelSpec.m_numObjectsToRepair;
+
+		return createdEnoughSpawnBlocks &&  createdEnoughCivilians && createdEscortBlock && createdEnoughRepairableObjects;
+	}
+
 	public bool IsFinished()
 	{
 		return m_isFinished;
 	}
+
+	public bool MetSpec()
+	{
+		return m_metSpec;
+	}
+
+	public int GetNumTries()
+	{
+		return m_numTries;
+	}
+
+	// Fraction of the try budget used so far; 1 once the level is finished.
+	public float GetProgress()
+	{
+		if( m_isFinished )
+		{
+			return 1.0f;
+		}
+		return (float)m_numTries / MAX_NUM_TRIES;
+	}
 }
